When the end scene reaches its reveal, every animal switches to its happy state in the same frame, so the finale is over at a glance. We want to be able to set a pause between one animal and the next, so that they appear one by one. The lights should still start with the first animal. The "animals showed" message should go out once the last animal is up, and the done message three seconds after that. Hiding the scene partway must drop the animals still waiting, and that run then sends neither message. Without a pause set, everything must behave as it does today.

Today OnAnimalsShowed sets the animation's play speed to zero and then runs a ForEach over airportAnimals, calling ShowHappyAnimalForPeriodMuted(0) on each one. That loop finishes inside a single call, so all the animals change in the same frame. Straight afterwards it dispatches the OnAnimalsShowed message, schedules OnEndSceneDone for three seconds later and starts the lights. Nothing in that sequence can be spread over time, and nothing on the component lets a scene ask for it.

The need is therefore a pacing setting, and the natural home for it is a public field next to airportAnimals. As far as I know the program, the component is attached from code with AddComponent and a minigame calls ShowAnimals with no arguments. A field with a default of zero leaves both of those alone, and code that holds the component can still assign it. An overload of ShowAnimals taking the pause would also work, but it would have to store the value until the animation reaches the reveal anyway, so the field is the simpler of the two.

For the waiting itself I prefer Invoke by method name over a coroutine. This class already schedules OnEndSceneDone that way, and CancelInvoke gives me a direct way to stop a reveal that is half done. A coroutine would bring in another namespace and a second scheduling style for no gain. Holding the animation at speed zero should not disturb the pacing either, since Invoke runs on game time and not on the animation's playback.

The stepping method keeps a count of how many animals are already up. It shows the next one and advances the count. If the pause is above zero and at least one animal remains, it schedules itself and returns. Otherwise the loop goes on. When the count reaches the end of the list, it dispatches OnAnimalsShowed and schedules OnEndSceneDone three seconds out. A single method thus covers both the immediate and the paced case, with no separate branch that could drift.

Take four animals and a pause of 0.5 seconds. Under the present code all four appear at time zero, the OnAnimalsShowed message goes out at zero and OnEndSceneDone runs at 3. With the new code the animals appear at about 0, 0.5, 1 and 1.5 seconds, the message goes out at 1.5 and OnEndSceneDone runs at about 4.5. I count the three seconds from the last animal on purpose: counted from the first, a long line of animals could be cut off by whatever reacts to the done message.

With the pause left at zero, the same four animals all go through the loop in one call, in list order, and then come the dispatch, the Invoke with 3 and finally ShowLights. That is exactly the present order. It matters because a listener may react to the OnAnimalsShowed message synchronously, before the lights start. For that reason I leave ShowLights as the last call instead of moving it ahead of the reveal. In the paced case it simply runs right after the first animal appears, which is what is wanted.

Two small inputs deserve care. An empty list shows nothing today but still sends the message and schedules the ending, and the new loop falls straight through to the same two calls. A negative pause fails the greater-than-zero test and behaves like zero, so it cannot lead to odd scheduling. The check that another animal remains also avoids one pointless wait after the last animal, which would delay both messages by a full pause.

HideAnimals needs to know about the new waiting state. At present it puts the play speed back to one and stops the light rotation, which is enough when all the animals are already up. With a pause, a hide at 0.7 seconds in the example above would leave the third and fourth animals still due to pop up, and the messages would follow during the next level. Cancelling the pending step there ends the run after two animals, with neither message sent. If the last animal is already up, the scheduled OnEndSceneDone is left alone, just as it is now.

OnAnimalsShowed could also arrive again while a paced reveal is running, for instance after a quick hide and a new show. Without a reset, the count would resume from the middle, or two chains of pending calls would overlap and halve the pause. So each arrival cancels any pending step and puts the count back to zero before it begins. The opening comment of the class also describes the sequence and the hiding, so it has to be brought into line with the new timing.

A test should pin the default first: with no pause, all the animals are shown before the OnAnimalsShowed message, in the same call. It should then check the paced times for a handful of animals, a single message after the last one, a hide partway that leaves the rest untouched and sends nothing, and an empty list that still reaches the done message. I would also watch one paced run in the real scene, because how the animals look before they turn happy probably decides which pause feels right.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-game reveal for the fixed set of animals under Objects/Animals. ShowAnimals
  * starts the particles and the dark-mask fade. The mask's OnDarkMaskFaded replays this object's
- * animation, and OnAnimalsShowed freezes it, shows each animal, grows and spins the lights, and
- * dispatches the done message three seconds later. HideAnimals resumes the animation and stops the
- * spin.
+ * animation, and OnAnimalsShowed freezes it, shows the animals, and grows and spins the lights. The
+ * animals appear all together, or one by one when animalRevealInterval is above zero. Once the last
+ * one is up, the OnAnimalsShowed message is dispatched, and the done message follows three seconds
+ * later. HideAnimals resumes the animation, stops the spin and drops any animals still waiting to
+ * appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class EndAnimalsScript : DispatchingMonoBehaviour {
 	
 	public List<AirportAnimalEnd> airportAnimals;
+	// Seconds between one animal appearing and the next. Zero or less shows them all at once.
+	public float animalRevealInterval = 0;
+	// How many entries of airportAnimals the current reveal has already shown.
+	private int revealedAnimals = 0;
 	private Transform animalLights;
 	private Camera camera;
 	private EndDarkMask darkmask;
@@ -47,13 +53,13 @@
 		// back to one.
 		animation.SetPlaySpeed(0);
 		
-		airportAnimals.ForEach(animal => {
-			animal.ShowHappyAnimalForPeriodMuted(0);
-		});
+		// A reveal that is still under way starts over from the first animal, so that two chains
+		// of pending calls never run side by side.
+		CancelInvoke("RevealNextAnimals");
+		revealedAnimals = 0;
+		RevealNextAnimals();
 		
-		DispatchMessage("OnAnimalsShowed"  , this);
-		
-		Invoke("OnEndSceneDone", 3);
+		// The lights start together with the first animal, however long the others take.
 		ShowLights();
 	}
 
@@ -65,12 +71,36 @@
 	}
 
 
+	// Shows the animals that are still waiting, in list order. With an interval set, it shows one
+	// and schedules itself for the next; without one, it shows them all in this call.
+	private void RevealNextAnimals() {
+		while (revealedAnimals < airportAnimals.Count) {
+			airportAnimals[revealedAnimals].ShowHappyAnimalForPeriodMuted(0);
+			revealedAnimals++;
+			
+			bool animalsWaiting = revealedAnimals < airportAnimals.Count;
+			if (animalRevealInterval > 0 && animalsWaiting) {
+				Invoke("RevealNextAnimals", animalRevealInterval);
+				return;
+			}
+		}
+		
+		DispatchMessage("OnAnimalsShowed"  , this);
+		
+		// The three seconds count from the last animal, so a slow reveal is never cut short.
+		Invoke("OnEndSceneDone", 3);
+	}
+
 	private void OnAnimalsHidden() {
 		DispatchMessage("OnAnimalsHidden" , this);		
 	}
 	
 	// should be called on the next level load, to reset animations
 	public void HideAnimals(){
+		// Animals still waiting must not pop up after the scene is hidden. A reveal stopped here
+		// dispatches neither OnAnimalsShowed nor the done message.
+		CancelInvoke("RevealNextAnimals");
+		
 		animation.SetPlaySpeed(1);
 		iTween.StopByName(animalLights.gameObject, "LightRotation");
 	}
